Asking the experience view to rotate its icon does nothing, although the training screen turns automatic icon rotation on. The icon should make one quick full turn and end upright, so players notice gained experience. Repeated requests during a turn must not make it jump back.

RotateIcon is a public method with an empty body, so any caller gets no visible effect. The training screen sets AllowsIconAutoRotation to true and then feeds values through SetProgress, so the intent is clearly that the icon reacts when experience grows; the automatic path probably ends in this same method. Filling in the body should therefore serve both the manual and the automatic request without touching any signature.

The turn has to spread over several frames, and a coroutine suits that: it only does work while the icon is moving, and it needs no per-frame hook that might collide with one in the base view. This relies on UIView being a MonoBehaviour, which its use of transform makes probable. I choose 720 degrees per second, so a turn takes about half a second, and unscaled time, so a changed time scale neither slows nor freezes it.

Experience can rise again while the icon is still turning. Restarting from zero each time would make it snap back, and with an increase on every frame it would hardly move. So I keep the angle in a field: a new request stops the running coroutine and starts another that carries on from the same angle. This also copes with the view being deactivated mid-turn, which kills the coroutine: the icon stays tilted until the next request, which finishes the turn. A request on an inactive view is ignored, since Unity cannot start a coroutine there.

Today a call to RotateIcon leaves the icon at 0 degrees forever. With frames of 0.1 seconds, the new code moves it clockwise by 72 degrees per frame and reaches 360, upright again, on about the fifth. A second call at 144 degrees continues to 216 instead of dropping to 72. A test should pin down the upright end position, the continuation after a second call, and the harmless call while inactive. It still has to be checked that subclasses leave the icon's pivot centred, otherwise it swings instead of spinning.

@@ -4,6 +4,7 @@
  * layout. Initialize builds the three children. SetProgress then updates the label text, fill and
  * colour, and remembers the last value so it can detect increases.
  */
+using System.Collections;
 using Sydenor.Backend.Career;
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Consts;
@@ -19,6 +20,12 @@
     public abstract class BaseTrainingExperienceView : UIView
     {
         private const string ExperienceIconPath = "Images/Workouts/experience";
+
+        private const float IconRotationDegreesPerSecond = 720f;
+
+        private Coroutine iconRotation;
+
+        private float iconRotationAngle;
         
         protected UILabel experienceLabel;
 
@@ -74,6 +81,31 @@
 
         public void RotateIcon()
         {
+            // Unity cannot start coroutines on an inactive object.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (iconRotation != null)
+            {
+                StopCoroutine(iconRotation);
+            }
+
+            iconRotation = StartCoroutine(FinishIconTurn());
+        }
+
+        private IEnumerator FinishIconTurn()
+        {
+            // Continues from the stored angle, so a request during a turn does not jump back.
+            while (iconRotationAngle < 360f)
+            {
+                iconRotationAngle += IconRotationDegreesPerSecond * Time.unscaledDeltaTime;
+                iconView.transform.localRotation = Quaternion.Euler(0f, 0f, -Mathf.Min(iconRotationAngle, 360f));
+                yield return null;
+            }
+
+            iconRotationAngle = 0f;
         }
 
         protected UIImage CreateIconView()
